The two spot gold feeds are fragile about their codes. A space after the comma in GoldSpotCodes ends up inside the second code, a blank position replaces the built-in default with an empty code, and confirming the settings dialog drops and restarts both feeds even when nothing changed. Surrounding spaces should be ignored, and a blank configured position should keep its default. Assigning either code should move that code's feed alone, only when the code really differs. A code blanked in the dialog should switch its feed off, leaving no quote or book, instead of subscribing to nothing.

The screen keeps two spot gold codes, YLSymbolFull and YLSymbolFull1, each with a quote and a five-level book. Today the code and the feed are only loosely tied. The setters store a string and notify, and the feed stays where it was until LoadYLMarketData runs. Every place that changes a code therefore has to remember a second step, and that second step always rebuilds both feeds because it has no idea which code moved.

The constructor reads GoldSpotCodes, splits it on the comma and assigns the pieces as they come. With the value "Au(T+D).SGE, Au9999.SGE" the second piece is " Au9999.SGE", with a leading space, and that is the string handed to SubCommonMD and SubBidAsk. It looks right to whoever wrote the setting, yet it is a different symbol, so the second panel probably stays empty. Trimming each piece gives "Au9999.SGE", which is what was meant.

Blank positions are the other half of the parsing problem. For ",Au9999.SGE" the first piece is an empty string, so the built-in "Au(T+D).SGE" is overwritten by nothing. A completely blank key already keeps both defaults, and a single code already keeps the second default, so a blank position is the one odd case. I make it follow the same rule: the first code stays "Au(T+D).SGE" and the second becomes "Au9999.SGE". Codes beyond the second remain ignored.

The settings dialog shows the cost of the loose tie most clearly. On confirm it assigns both codes and calls LoadYLMarketData, which unsubscribes and resubscribes everything. Take current codes "Au(T+D).SGE" and "Au9999.SGE", and a user who changes only the second. Under the present lines the first book is replaced by an empty placeholder and its quote object by a new one, although nothing about it changed. Under the new lines the first assignment compares equal and returns, and only the second feed moves.

The simplest local fix is to compare old and new codes inside the confirm handler. I decide against it because the trap stays in the property: any other assignment still leaves a code showing one symbol and a quote showing another. Putting the comparison and the reload in the setter makes the property mean what its name suggests, and the handler shrinks to two assignments.

The setter first normalises the value, treating null as empty and trimming the ends, then compares it with the field. Only a real difference goes through UpdateProperty and on to the feed. The order matters here, because the reload reads the property and must see the new code. Normalising before comparing also means that " Au9999.SGE " confirmed over "Au9999.SGE" counts as no change, so it costs no subscription traffic.

The constructor needs care once setters subscribe. If it kept assigning through the properties, a configured code that differs from the default would subscribe at once, and the LoadYLMarketData call that follows would tear that down and subscribe again. So the configured codes are written to the backing fields, and I raise OnPropertyChanged for both names explicitly, so that anything already listening to this object still hears about them. The single load afterwards then makes the first subscription with the right codes.

LoadYLMarketData stays protected and keeps its meaning of rebuilding both feeds unconditionally, which is exactly what construction needs. Its two halves are the same five steps on different properties, so I move those steps into one method that takes the code, the old quote and book, and two actions that store the new ones. The alternative is two near-identical methods, and the blank-code rule would then have to be kept in step in both. Two delegates are a small price on a path that runs only at construction or when a code changes.

Inside that shared method I keep today's order: the old book is unsubscribed, a placeholder takes its place, the old quote is unsubscribed, and then the new quote and book are requested. The addition is a branch for a blank code before the requests. Today the dialog turns null into an empty string and passes it straight to the adapter, which is a subscription to no symbol at all. With the branch, nothing is requested.

For a switched-off feed I set both the quote and the book to null. The empty placeholder book is tempting as a resting state, but it would later be passed to UnSubBidAsk when a code is entered again, and a placeholder that was never subscribed has not gone down that path before. Null has, since the very first load unsubscribes from properties that are still null. What still has to be checked is that every reader of YLMDViewModel and YLBBViewModel tolerates null for longer than the moment of construction.

A blank code deliberately means different things in the two places. In the dialog it is an explicit act by the person at the screen, and it already results in an empty code today, so switching the feed off is the sensible reading. In the configuration, blank already means "use the default" when the whole key is blank. If the dialog also saves its values to that key, a feed switched off there probably comes back with its default after a restart. I accept that rather than invent a new marker in a stored setting.

Two transitions deserve a thought. If the user swaps the codes, the first feed moves while the second still holds that symbol, so for a moment both point at the same one; the present sequential reload goes through the same state. If both codes are equal and only one moves away, the other is no longer rebuilt afterwards. That relies on the adapter tracking each view model separately, which is probably so because the unsubscribe calls take the view model and not the code, but it needs confirming.

One habit is lost: confirming the dialog with unchanged codes no longer forces a fresh subscription. Nothing in the confirm handler suggests that it serves as a refresh, and the flicker of both books is the very thing being removed. For the rest of the program the surface is the same: the strategy category still creates the screen with new GoldETFViewModel(), and the two code properties remain readable and writable strings.

A test should pin down the parsing table first: a spaced pair, a blank first position, a blank second position, a lone comma and a single code. Then it should pin the setters: assigning an equal or merely padded code leaves the quote and book references untouched, a different code replaces only its own pair, a blank one leaves null in both, and a real code assigned after that brings the feed back. Construction with configured codes should request each feed exactly once, which guards the choice of writing the fields directly.

@@ -1,7 +1,9 @@
 /*
  * Drives the gold ETF strategy screen. It lists strategy instances, mirrors the market data of
  * whichever instance document is active, and keeps its own quotes and five-level books for two
- * spot gold codes. The constructor loads the ETF list, creates the monitor, sets up live filtering
+ * spot gold codes. Each spot feed follows its own code: assigning a different code moves only that
+ * feed, and a blank code switches it off.
+ * The constructor loads the ETF list, creates the monitor, sets up live filtering
  * and selection on the instance view, applies configured spot codes, subscribes the spot feeds and
  * order updates, and starts a background load. A static list of IDs started from this process,
  * shared by every object of this class, marks instances as locally created both when they are
@@ -54,8 +56,8 @@
         }
 
         /// <summary>
-        /// Quote and book for YLSymbolFull, owned by this view model and replaced by
-        /// LoadYLMarketData on each call.
+        /// Quote and book for YLSymbolFull, owned by this view model. Both are replaced when the
+        /// code changes or LoadYLMarketData runs, and both are null while the code is blank.
         /// </summary>
         private CommonMDViewModel _ylmdViewModel;
         /// <summary>
@@ -124,21 +126,40 @@
         //沪金
         private string _YLSymbolFull = "Au(T+D).SGE";
         /// <summary>
-        /// Holds the default until config or the settings dialog changes it. Setting it alone does
-        /// not move the subscription until LoadYLMarketData runs again.
+        /// Holds the default until config or the settings dialog changes it. Surrounding spaces
+        /// are dropped, and a code that really differs moves this feed and leaves the other alone.
         /// </summary>
         public string YLSymbolFull
         {
             get => _YLSymbolFull;
-            set => UpdateProperty(ref _YLSymbolFull, value);
+            set
+            {
+                string code = NormalizeSpotCode(value);
+                if (_YLSymbolFull == code)
+                    return;
+
+                UpdateProperty(ref _YLSymbolFull, code);
+                LoadYLFeed();
+            }
         }
 
         //沪金9999
         private string _YLSymbolFull1 = "Au9999.SGE";
+        /// <summary>
+        /// Second spot code, which moves its own feed in the same way as YLSymbolFull.
+        /// </summary>
         public string YLSymbolFull1
         {
             get => _YLSymbolFull1;
-            set => UpdateProperty(ref _YLSymbolFull1, value);
+            set
+            {
+                string code = NormalizeSpotCode(value);
+                if (_YLSymbolFull1 == code)
+                    return;
+
+                UpdateProperty(ref _YLSymbolFull1, code);
+                LoadYLFeed1();
+            }
         }
 
         /// <summary>
@@ -217,21 +238,9 @@
                 ((ICollectionView)this.InstanceView).MoveCurrentToPosition(0);
             }
 
-            // Expects two comma-separated codes. If only one code is given, the second keeps its
-            // built-in default. When the key is empty, the built-in defaults are kept.
-            string goldSpotCodes = WHelper.GetConfigByKey("GoldSpotCodes");
-            // Codes beyond the second are ignored, and no trimming is done, so "A, B" sets the
-            // second code to " B" with its leading space.
-            if (!goldSpotCodes.IsNullOrEmptyOrWhiteSpace()) 
-            {
-                // This runs before LoadYLMarketData so the first subscription already uses the
-                // configured codes.
-                var spotCodes = goldSpotCodes.Split(',');
-                // Split always yields at least one element, so this index exists. For input ",B"
-                // the first code becomes an empty string.
-                YLSymbolFull = spotCodes[0];
-                if (spotCodes.Length > 1) YLSymbolFull1 = spotCodes[1];
-            }
+            // This runs before LoadYLMarketData so the first subscription already uses the
+            // configured codes.
+            ApplyConfiguredSpotCodes(WHelper.GetConfigByKey("GoldSpotCodes"));
 
             //加载沪金和沪金9999行情
             LoadYLMarketData();
@@ -245,6 +254,41 @@
                 GoldETFUtils.LoadYLGESSETFOrderInfo();
             });
 
+        }
+
+        /// <summary>
+        /// Takes up to two comma-separated codes. A missing or blank position keeps its built-in
+        /// default, and codes beyond the second are ignored.
+        /// </summary>
+        private void ApplyConfiguredSpotCodes(string goldSpotCodes)
+        {
+            if (goldSpotCodes.IsNullOrEmptyOrWhiteSpace())
+                return;
+
+            // The property setters would subscribe right away, and LoadYLMarketData would then
+            // subscribe again. The fields are written instead and the changes are announced here.
+            var spotCodes = goldSpotCodes.Split(',');
+            _YLSymbolFull = GetSpotCodeOrDefault(spotCodes, 0, _YLSymbolFull);
+            _YLSymbolFull1 = GetSpotCodeOrDefault(spotCodes, 1, _YLSymbolFull1);
+            OnPropertyChanged(nameof(YLSymbolFull));
+            OnPropertyChanged(nameof(YLSymbolFull1));
+        }
+
+        private static string GetSpotCodeOrDefault(string[] spotCodes, int index, string defaultCode)
+        {
+            if (index >= spotCodes.Length)
+                return defaultCode;
+
+            string code = NormalizeSpotCode(spotCodes[index]);
+            return code.Length == 0 ? defaultCode : code;
+        }
+
+        /// <summary>
+        /// Drops surrounding spaces. Null and blank codes both become an empty string.
+        /// </summary>
+        private static string NormalizeSpotCode(string code)
+        {
+            return (code ?? string.Empty).Trim();
         }
 
         /// <summary>
@@ -418,22 +462,49 @@
         /// </summary>
         protected void LoadYLMarketData()
         {
-            // The old subscriptions are dropped, and each book is reset to an empty placeholder,
-            // before new ones are made, so calling this again does not stack feeds. On first call,
-            // YLMDViewModel is still null when it is unsubscribed.
-            CATSCommonMDAdapter.UnSubBidAsk(YLBBViewModel);
-            YLBBViewModel = new BidAskBookViewModel("");
-            CATSCommonMDAdapter.UnSubCommonMD(YLMDViewModel);
-            // An empty code, such as one left blank in the settings dialog, is passed to
-            // SubCommonMD and SubBidAsk as it is.
-            YLMDViewModel = CATSCommonMDAdapter.SubCommonMD(YLSymbolFull);
-            YLBBViewModel = CATSCommonMDAdapter.SubBidAsk(YLSymbolFull);
-
-            CATSCommonMDAdapter.UnSubBidAsk(YLBBViewModel1);
-            YLBBViewModel1 = new BidAskBookViewModel("");
-            CATSCommonMDAdapter.UnSubCommonMD(YLMDViewModel1);
-            YLMDViewModel1 = CATSCommonMDAdapter.SubCommonMD(YLSymbolFull1);
-            YLBBViewModel1 = CATSCommonMDAdapter.SubBidAsk(YLSymbolFull1);
+            // Rebuilds both feeds whether or not their codes changed. A change to a single code
+            // goes through its property, which reloads only the feed concerned.
+            LoadYLFeed();
+            LoadYLFeed1();
+        }
+
+        private void LoadYLFeed()
+        {
+            SwitchSpotFeed(YLSymbolFull, YLMDViewModel, YLBBViewModel,
+                md => YLMDViewModel = md,
+                bb => YLBBViewModel = bb);
+        }
+
+        private void LoadYLFeed1()
+        {
+            SwitchSpotFeed(YLSymbolFull1, YLMDViewModel1, YLBBViewModel1,
+                md => YLMDViewModel1 = md,
+                bb => YLBBViewModel1 = bb);
+        }
+
+        /// <summary>
+        /// Moves one spot feed to the given code. The old quote and book are released first, so
+        /// repeated calls do not stack feeds. A blank code leaves both null and subscribes nothing.
+        /// </summary>
+        private static void SwitchSpotFeed(string code, CommonMDViewModel oldMD, BidAskBookViewModel oldBB,
+            Action<CommonMDViewModel> setMD, Action<BidAskBookViewModel> setBB)
+        {
+            // On the first load, and after a blank code, the old quote and book are null here.
+            CATSCommonMDAdapter.UnSubBidAsk(oldBB);
+            setBB(new BidAskBookViewModel(""));
+            CATSCommonMDAdapter.UnSubCommonMD(oldMD);
+
+            if (code.IsNullOrEmptyOrWhiteSpace())
+            {
+                // Null rather than the placeholder, so that a book which was never subscribed is
+                // not unsubscribed on the next switch.
+                setMD(null);
+                setBB(null);
+                return;
+            }
+
+            setMD(CATSCommonMDAdapter.SubCommonMD(code));
+            setBB(CATSCommonMDAdapter.SubBidAsk(code));
         }
 
         #region Commands
@@ -459,15 +530,13 @@
                         Owner = null
                     };
 
-                    // Confirm updates the stored codes and then re-subscribes the live feeds
-                    // through LoadYLMarketData so the new codes take effect.
+                    // Confirm assigns both codes, and each property moves its own live feed when
+                    // its code really differs.
                     vm.ConfirmEvent += (o, e) =>
                     {
-                        // A null code from the dialog becomes an empty string. Both feeds are
-                        // rebuilt even when only one code changed.
-                        YLSymbolFull = vm.GoldSpotCode1 ?? string.Empty;
-                        YLSymbolFull1 = vm.GoldSpotCode2 ?? string.Empty;
-                        LoadYLMarketData();
+                        // A code left null or blank in the dialog switches its feed off.
+                        YLSymbolFull = vm.GoldSpotCode1;
+                        YLSymbolFull1 = vm.GoldSpotCode2;
                     };
                     // ShowDialog blocks this command until RequestClose closes the window.
                     vm.RequestClose += (o, e) => window.Close();
